Turning both tooltip dividers on or off takes two property sets today, and each one sends its own refresh request to the parent. In between, the item has only one divider showing. Code-side users want a single `DividersVisible` switch that sets both dividers at once and asks for at most one repaint. The designer and the per-divider properties should keep working as they do now.

Each divider flag has its own property. `HeaderDividerVisible` and `FooterDividerVisible` both store the value in their protected field and then call `DoRefresh`, which passes a repaint request on to `Parent` when one is set. Code that wants both dividers on, as the tests do with two assignments in a row, therefore causes two refresh requests. Between them the item is in a mixed state: the header divider is on and the footer divider is still off. There is no single place to say "both dividers", even though that is the usual intent.

I want a `DividersVisible` property. Its getter returns true only when both `PHeaderDividerVisible` and `PFooterDividerVisible` are true. Its setter assigns both fields and then calls `DoRefresh` once. If both fields already hold the requested value, the setter returns early and sends no request, because nothing would change on screen.

I could instead add the same unchanged-value check to the two existing setters. That would change what current callers get: today every assignment refreshes, even a redundant one. The task does not ask for that, so I leave those setters alone.

The new property is a code-side convenience only. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Otherwise the designer would show it next to the two real flags and might try to write it into generated code. The item converter already builds the item through its constructor and passes both divider flags explicitly, so nothing about serialization needs to change. Both attributes come from `System.ComponentModel`, which is already imported, so no new using is needed. The file's opening comment says that the two divider flags call `DoRefresh`. I extend it to describe the combined setter and its single or skipped refresh, so the comment stays accurate.

The mixed state is the edge case to watch. With header on and footer off, `DividersVisible` reads false. Setting it to false from that state still changes the header flag, so it clears the header and refreshes once. Setting it to true from the same state turns on the footer, leaves the header on, and also refreshes once. Like the single-flag setters, the popup layout only picks up the new flags at the next `Show`; `DoRefresh` is just a repaint request.

Some concrete values. Start from the parameterless constructor, where both flags are presumably false. Today, setting each flag to true yields two `DoRefresh` calls. Setting `DividersVisible = true` instead yields one call, and both flags read true afterwards. A second `DividersVisible = true` makes no call. A test should check that the getter reads false when only one flag is set, and that both individual getters read the assigned value after the combined set. It should also show an item built with both dividers true reporting `DividersVisible` as true.

@@ -2,8 +2,10 @@
  * Exposes the item's content and flags as designer-visible properties backed by the protected
  * fields. The image and text setters only store the value; the layout reads them the next time
  * Show measures the popup. The two divider flags also call DoRefresh, which goes on to Parent when
- * one is set. The ShouldSerialize methods keep image sources out of designer code when they hold
- * no image, and IsToolTipShowing reports the flag that Show sets and the close handler clears.
+ * one is set; DividersVisible sets both flags together with a single DoRefresh, and none when
+ * neither flag changes. The ShouldSerialize methods keep image sources out of designer code when
+ * they hold no image, and IsToolTipShowing reports the flag that Show sets and the close handler
+ * clears.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -213,6 +215,35 @@
         }
         #endregion
 
+        #region DividersVisible
+        /// <summary>
+        /// Reads true only when both the header and the footer divider are visible. Setting it
+        /// assigns both divider flags and requests one repaint, or none when both already match.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Indicates whether both the Header and the Footer dividers are visible.")]
+        public bool DividersVisible
+        {
+            get
+            {
+                return PHeaderDividerVisible && PFooterDividerVisible;
+            }
+            set
+            {
+                if (PHeaderDividerVisible == value && PFooterDividerVisible == value)
+                {
+                    return;
+                }
+                PHeaderDividerVisible = value;
+                PFooterDividerVisible = value;
+                // One repaint request for both flags; the popup's layout still picks them up
+                // only at the next Show.
+                DoRefresh();
+            }
+        }
+        #endregion
+
         #region IsToolTipShowing
         [Browsable(false)]
         [Description("Indicates whether the current KRichToolTip item is showing or not.")]
